The message reader can break its promise to call `done` exactly once with the message or with null. If the callback itself throws while handling a result delivered inside the length-prefix handler, such as an empty message, the catch there calls it a second time with null. If anything fails while the body is being read, such as a later chunk read throwing synchronously, nothing catches it and `done` is never called. A blocking `ReadMessage` or `ReadText` then sits out its whole timeout. Every path should report exactly once, with null on failure, and an exception from the caller's own callback should reach the caller.

Today `ReadMessageAsync` reads the 4-byte prefix and does all of its work inside one try block in the prefix callback. That includes the direct calls to `done` and the first call into `ReadBodyAsync`. The catch simply runs `done(null)`. `ReadBodyAsync` has no exception handling at all. When `remaining` is zero it calls `done(received.ToArray())`. Otherwise it starts a chunk read, and in that chunk's callback it checks the count, writes the chunk into `received`, and recurses.

There are two faults in that arrangement, and they have different causes. The first is a double report. Take a zero-length message with prefix bytes 00 00 00 00. `msgLen` is 0, `ReadBodyAsync` sees `remaining == 0`, and `done` gets an empty array while we are still inside the prefix callback's try. If `done` throws, the catch calls `done(null)` as well. So the caller hears a success and then a failure for the same message. The same happens if `done(null)` on the short-prefix or negative-length path throws. `ReadTextAsync` forwards both calls, so text readers get the same double report.

The second fault is a missing report. Take a 200000-byte message. The first 81920-byte chunk arrives, and its callback calls `ReadBodyAsync` for the next chunk. If that `ReadAsync` throws synchronously, for instance because the stream has just been torn down, nothing inside the chunk callback catches it. The exception goes to whatever thread runs the stream's callbacks, and `done` is never called. `ReadMessage` then probably waits out the full `timeoutMsec` in `AsyncUtils.WaitForResult` instead of failing at once. The same applies to anything thrown by `received.Write`.

I want one guard that makes `done` fire at most once. Each failure path should then be able to say "report null unless something was already reported". I will build that guard at the top of `ReadMessageAsync` as a `Func<byte[], bool>` named `finish`. It flips an int flag with `Interlocked.Exchange`, calls `done` only if it was first, and returns whether it ran. That needs a new `using System.Threading`. I use the interlocked flip rather than a plain bool because the chunk callbacks may well run on a different thread from the original caller. `ReadBodyAsync` is private, so changing its last parameter from `Action<byte[]>` to this `Func<byte[], bool>` affects no other file.

Both catch blocks become `if (!finish(null)) throw;`. The rethrow matters, and it is why I do not just swallow everything. Suppose `done` has already run and something then throws. That something is either the caller's own callback or a failure after the result was delivered. Calling `done` again would be wrong, and silently eating the exception would hide a bug in the caller. So in the zero-length example, `done` receives the empty array once, and its exception leaves the prefix callback as it would from any other callback. I considered wrapping each individual `done` call in its own try instead. That scatters the logic over five call sites and still does not cover exceptions thrown from deeper recursion levels, which unwind through every enclosing chunk callback.

The chunk callback in `ReadBodyAsync` gets a try/catch of its own around the count check, the `Write` and the recursive call. A synchronous throw from the next chunk's `ReadAsync` is then caught one level up and turned into `finish(null)`. In the 200000-byte example, the throw on the second chunk now yields null right away instead of leaving the reader hanging. The very first prefix `ReadAsync` in `ReadMessageAsync` stays outside any try, as it is today. A synchronous throw there still reaches the caller directly, and no caller-visible behaviour changes there.

Normal results do not change. A short prefix, a negative length or a short chunk still give null. A 200000-byte message is still read as 81920, 81920 and 36160 and delivered as one array. The prefix format and the public signatures stay the same, so the blocking `SendText`/`ReadText` pairs used by the client and the updater behave as before. The method summary on `ReadBodyAsync` has to say that exceptions now also end the read with null and that the result is reported only once.

A test should feed a zero-length message with a `done` that throws. It should assert that `done` runs exactly once and that the exception escapes. A second test should use a fake stream whose second `ReadAsync` throws and assert that `done(null)` arrives once, without any timeout.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace GarneBex
 {
@@ -17,6 +18,15 @@
 
         public static void ReadMessageAsync(this IMessageStream messageStream, Action<byte[]> done)
         {
+            var completed = 0;
+            // Reports the outcome at most once, so a failure raised after done has run (including
+            // one thrown by done itself) cannot deliver a second result.
+            Func<byte[], bool> finish = result =>
+            {
+                if (Interlocked.Exchange(ref completed, 1) != 0) return false;
+                done(result);
+                return true;
+            };
             var lenBuf = new byte[4];
             messageStream.Stream.ReadAsync(lenBuf,
                 lenBufReaded =>
@@ -25,16 +35,17 @@
                     {
                         // A reported count other than 4 means no complete prefix, so the caller
                         // gets null.
-                        if (lenBufReaded != lenBuf.Length) { done(null); return; }
+                        if (lenBufReaded != lenBuf.Length) { finish(null); return; }
                         var msgLen = BitConverter.ToInt32(lenBuf, 0);
                         // A negative length, such as prefix bytes FF FF FF FF giving -1, is
                         // rejected; zero is allowed and ends with an empty array.
-                        if (msgLen < 0) { done(null); return; }
-                        ReadBodyAsync(messageStream, new MemoryStream(), msgLen, done);
+                        if (msgLen < 0) { finish(null); return; }
+                        ReadBodyAsync(messageStream, new MemoryStream(), msgLen, finish);
                     }
                     catch
                     {
-                        done(null);
+                        // Once a result has been reported, the exception belongs to the caller.
+                        if (!finish(null)) throw;
                     }
                 });
         }
@@ -42,18 +53,26 @@
         /// <summary>
         /// Reads the body recursively in chunks of at most 81920 bytes, appending each to received
         /// until remaining reaches zero; 200000 bytes take reads of 81920, 81920 and 36160. Any
-        /// chunk whose reported count differs from its size ends the read with null.
+        /// chunk whose reported count differs from its size, or any exception while handling a
+        /// chunk, ends the read with null; finish reports only the first outcome.
         /// </summary>
-        private static void ReadBodyAsync(IMessageStream messageStream, MemoryStream received, int remaining, Action<byte[]> done)
+        private static void ReadBodyAsync(IMessageStream messageStream, MemoryStream received, int remaining, Func<byte[], bool> finish)
         {
-            if (remaining == 0) { done(received.ToArray()); return; }
+            if (remaining == 0) { finish(received.ToArray()); return; }
             var chunk = new byte[Math.Min(remaining, 81920)];
             messageStream.Stream.ReadAsync(chunk,
                 chunkReaded =>
                 {
-                    if (chunkReaded != chunk.Length) { done(null); return; }
-                    received.Write(chunk, 0, chunk.Length);
-                    ReadBodyAsync(messageStream, received, remaining - chunk.Length, done);
+                    try
+                    {
+                        if (chunkReaded != chunk.Length) { finish(null); return; }
+                        received.Write(chunk, 0, chunk.Length);
+                        ReadBodyAsync(messageStream, received, remaining - chunk.Length, finish);
+                    }
+                    catch
+                    {
+                        if (!finish(null)) throw;
+                    }
                 });
         }
 
